Opening or closing the settings expander crashes the group panel when it is not hosted inside a TabControl, or when the TabControl's template is shaped differently from what the code expects. Expanding or collapsing should always swap the device list and settings view. The enclosing tab's scrolling should be switched off and on only when that scroll area can actually be found.

Expander_Expanded and Expander_Collapsed each look up the enclosing TabControl with FindVisualParent. They then reach into its template with six nested VisualTreeHelper.GetChild calls, taking index 1 at the last level, and cast the result to ScrollContentPresenter to set IsEnabled. That chain has no safety margin. If ParentTab is null, if a level has fewer children than the index asked for, or if the element found is not a ScrollContentPresenter, the handler throws: ArgumentNullException, ArgumentOutOfRangeException or NullReferenceException. The throw comes from a routed event handler with nothing around it. In Expander_Expanded this happens after the settings command has already run but before SettingExpander.Content is assigned, so the panel is left half switched.

FindVisualParent has a related flaw. Its summary says it returns null only after 30 ancestors. But once it walks past the visual root, obj becomes null, and the next VisualTreeHelper.GetParent(null) throws instead of returning. A GroupView placed directly in a window, with probably far fewer than 30 ancestors, never gets a null back. The handler fails inside the parent search before it even reaches the template path.

So I make the loop stop when obj is null and rewrite its summary to match. I also move the template walk into one private helper that follows the same path (0, 0, 0, 0, 0, then 1). Before each step it checks that the current node exists and has enough children, and at the end it returns the node as ScrollContentPresenter or null. Both handlers then touch IsEnabled only when the helper finds something. I considered wrapping each handler in the empty try/catch pattern the file already uses for the view model cast. That would hide the failure, but it would also skip the rest of the handler, so SettingExpander.Content would stay unset on expand. A lookup that returns null keeps every other step running. I also keep the existing path rather than searching with FindVisualChild<ScrollContentPresenter>, because a depth-first search could pick up a different presenter, for example the device list's own, and disable the wrong one.

Some edge cases need checking. When the panel does sit in the expected TabControl template, the helper returns the same element the nested calls returned, so behaviour there is unchanged. Collapsing after an expansion that found no presenter simply skips re-enabling, which matches. viewmodel_OnPrepareSync sets IsExpanded to false and so runs Expander_Collapsed, and it now can no longer throw there either. Tests should cover three cases: a GroupView hosted outside any TabControl, a TabControl whose template has a single child at the last level, and the standard template where the presenter still toggles to false and back to true.

Two examples. With the view hosted straight in a Window, expanding today walks up to the Window, calls GetParent(null) and throws ArgumentNullException. The device grid is collapsed but no settings view appears. With the new code, FindVisualParent returns null, the helper returns null, and the SettingView is shown. With a TabControl whose fifth-level element has one child, today GetChild(…, 1) throws ArgumentOutOfRangeException. With the new code the helper sees a child count of 1, which is not greater than 1, and returns null, and expanding proceeds.

@@ -136,10 +136,14 @@
             DevItemsGrid.Visibility = Visibility.Collapsed;
 
             TabControl ParentTab = FindVisualParent<TabControl>(this);
-            // The path is six GetChild calls from the TabControl, taking index 1 at the last
-            // level. If the template differs, GetChild throws or the cast yields null.
+            // When the view is not inside a TabControl or the template has another shape, no
+            // presenter is found and the scroll state is left alone.
             ChangeToSettingBtn.Command.Execute(true);
-            ((VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(ParentTab, 0), 0), 0), 0), 0), 1)) as ScrollContentPresenter).IsEnabled = false;
+            ScrollContentPresenter presenter = FindTabScrollPresenter(ParentTab);
+            if (presenter != null)
+            {
+                presenter.IsEnabled = false;
+            }
 
             // A fresh SettingView is created on every expansion. Collapsing releases it by
             // clearing Content.
@@ -154,16 +158,20 @@
             ChangeToSettingBtn.Command.Execute(false);
             // These steps reverse the expansion and re-enable the same ScrollContentPresenter.
             SettingExpander.Content = null;
-            ((VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(ParentTab, 0), 0), 0), 0), 0), 1)) as ScrollContentPresenter).IsEnabled = true;
+            ScrollContentPresenter presenter = FindTabScrollPresenter(ParentTab);
+            if (presenter != null)
+            {
+                presenter.IsEnabled = true;
+            }
         }
 
         /// <summary>
-        /// This walks up one ancestor per step. It returns null only after 30 ancestors have been
-        /// checked without finding the requested type.
+        /// This walks up one ancestor per step. It returns null when the root of the visual tree
+        /// is passed, or after 30 ancestors have been checked, without finding the requested type.
         /// </summary>
         private childItem FindVisualParent<childItem>(DependencyObject obj) where childItem : DependencyObject
         {
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < 30 && obj != null; i++)
             {
                 DependencyObject parent = VisualTreeHelper.GetParent(obj);
                 if (parent != null && parent is childItem)
@@ -197,6 +205,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Follows six GetChild steps from the TabControl, taking index 1 at the last level, and
+        /// returns the ScrollContentPresenter found there. Returns null if the TabControl is null,
+        /// a level has too few children, or the element found is of another type.
+        /// </summary>
+        private ScrollContentPresenter FindTabScrollPresenter(TabControl parentTab)
+        {
+            DependencyObject current = parentTab;
+            int[] path = { 0, 0, 0, 0, 0, 1 };
+            foreach (int index in path)
+            {
+                if (current == null || VisualTreeHelper.GetChildrenCount(current) <= index)
+                    return null;
+                current = VisualTreeHelper.GetChild(current, index);
+            }
+            return current as ScrollContentPresenter;
+        }
+
         private void DeviceView_Loaded(object sender, RoutedEventArgs e)
         {
             ImageBrush backgroundBrush = this.TryFindResource("RightPanelBg") as ImageBrush;
